The targeting arrow's pieces do not point along the curve they sit on. Each piece is angled along the line from the piece before it, so it lags half a step behind the bend. The first two pieces always share one angle, and the head does not quite face the way the curve arrives at the target. The fewer segments are configured, the worse it looks. When the target lies right on the card's centre, the pieces have no direction to take at all. Every piece should match the curve at its own position, and should hold its angle steady when there is no direction.

The loop places each element on the curve and then needs a direction for its sprite. At present that direction is a difference between two points: the first element looks forward to the next curve point, and every other element looks back to the position of the element before it. Both are chords across a stretch of curve, not the direction of the curve at the element, and the two branches measure on opposite sides of the element.

For a quadratic curve, the chord between two factors is parallel to the tangent at the factor halfway between them. So every element after the first is angled for a point half a step earlier than where it stands, while the first is angled for a point half a step later. That makes the first two elements use the very same chord and come out with the same angle. The step is one over the array length minus one, so the error grows as the segment count shrinks.

Take a start of (0,0), a control point of (-100,100), an end of (165,165) and eighteen elements. The element at index 5 sits at factor 5/17, where the curve runs at about 85.3°. The present lines give it the chord from index 4, which runs at about 92.1°, so it is nearly seven degrees off in the sharp part of the bend. The head gets about 14.6° where the curve arrives at about 13.8°. With only six elements the head gets about 16.7° against the same 13.8°.

The direct cure is to ask the curve for its derivative at the element's own factor. Leaving out the constant 2, which does not affect direction, it is (1 - t) times (middle - start) plus t times (end - middle). In the example this gives (-100,100) at the first element, which is 135°, and (265,65) at the head. One expression serves every index, so the special case for the first element goes away, and so does the dependence on neighbours having been moved earlier in the loop.

I could instead take a centred difference between the points before and after each element. For a quadratic that gives the right direction in the interior, but both ends would still need their own handling, and the head is the piece where the angle matters most. Sampling the curve at a tiny offset has the same trouble at the ends and brings in rounding noise. The derivative needs neither, and it fits in a small private method beside the loop. It does assume that BezierCurve.GetPositionAt evaluates the ordinary quadratic form, which its three points and a factor make probable; that is worth a quick check.

The degenerate case deserves care too. If the start, control point and end coincide, every difference is zero, and the present lines hand a zero up vector to Quaternion.LookRotation, so the roll has nothing to do with the aim. The derivative is zero there as well, so the new formula alone does not help. I compare its squared length with a small threshold and, below it, leave the element's rotation alone. The position is still assigned first, so the element never stays behind. Holding the angle seems better than forcing a fixed one, because the arrow then does not snap as the pointer crosses the centre.

The threshold has to be small, because canvas units in world space may be tiny. A squared length of 1e-8 corresponds to a ten-thousandth of a unit, at which the arrow is effectively a point. The quarter turn clockwise and the camera-facing forward vector stay as they are, so the sprites keep their present orientation convention. The hand card code activates the arrow with a card's transform and the stele code resets its tint; neither call is affected.

A test should pin the example above: the head's angle follows (265,65) whatever the segment count, the first element follows (-100,100), and the first two elements differ. A second case should put the target on the start and check that positions update, while rotations stay as they were before the call.

@@ -2,7 +2,8 @@
  * Draws a curved targeting arrow from a card's RectTransform to the pointer, or to the gamepad
  * target point. The arrow is a chain of segment copies followed by the head. Start builds that
  * chain, and ActivateArrow and DeactivateArrow show or hide it. While the arrow is active,
- * LateUpdate places each element along a quadratic Bezier curve and turns it to follow the curve.
+ * LateUpdate places each element along a quadratic Bezier curve and turns it to the direction that
+ * the curve has at that point. If the curve has no direction there, the element keeps its rotation.
  * SetArrowPotentialTargetState tints every element by the mana colour of the hovered stele. Start
  * must run before activation, because the element array is created there.
  */
@@ -31,6 +32,10 @@
     Color _activeColorTintSacrum = Color.cyan;
     [SerializeField]
     Color _activeColorTintProfanum = Color.red;
+
+    // Below this squared length, a curve direction is treated as no direction at all. The value is
+    // small because canvas units can be tiny in world space.
+    const float MinDirectionSqrMagnitude = 1e-8f;
 
     Canvas _parentCanvas;
     Canvas ParentCanvas => _parentCanvas ?? (_parentCanvas = GetComponentInParent<Canvas>());
@@ -132,30 +137,30 @@
             var newPos = BezierCurve.GetPositionAt(arrowStart, middle, arrowEnd, percentage);
             newPos.z = transform.position.z;
             
-            Vector2 tangent;
-            if (i == 0)
-            {
-                // The first element has no earlier neighbour, so its direction is taken toward the
-                // next curve point.
-                var nextPosition = BezierCurve.GetPositionAt(arrowStart, middle, arrowEnd, (1f / (_arrowElements.Length - 1))).WithZ(0f);
-                tangent = nextPosition - newPos;
-            }
-            else
-            {
-                // The previous element was already moved earlier in this same loop, so this
-                // difference uses this frame's positions.
-                tangent = newPos - _arrowElements[i-1].position;
-            }
+            _arrowElements[i].position = newPos;
+
+            // The direction is taken from the curve at this element's own factor, so it depends
+            // neither on the neighbouring elements nor on the number of segments.
+            Vector2 tangent = GetCurveDirection(arrowStart, middle, arrowEnd, percentage);
+
+            // With the target right on the start, the curve shrinks to a point and has no
+            // direction. The element then keeps the rotation it already has.
+            if (tangent.sqrMagnitude < MinDirectionSqrMagnitude)
+                continue;
 
             // The tangent is turned 90° clockwise and used as the up axis, facing the camera, so
             // each sprite follows the direction of the curve.
             tangent = Quaternion.Euler(0f, 0f, -90f) * tangent;
 
-            Quaternion rot = Quaternion.LookRotation(Vector3.back, tangent);
+            _arrowElements[i].rotation = Quaternion.LookRotation(Vector3.back, tangent);
+        }
+    }
 
-            _arrowElements[i].position = newPos;
-            _arrowElements[i].rotation = rot;
-        }
+    // Derivative of the quadratic Bezier curve at the given factor, without its constant factor
+    // of 2. Only the direction of the result is meaningful, and it is not normalized.
+    Vector2 GetCurveDirection(Vector2 start, Vector2 middle, Vector2 end, float percentage)
+    {
+        return (1f - percentage) * (middle - start) + percentage * (end - middle);
     }
 
     Vector3 GetTargetPosition()
